The contact command can stop working for the rest of the session. If preparing or opening the contact view throws, the re-entry lock is never released and the busy state may never end. Later taps are then silently ignored, or the view is never reopened. The failure should instead show an error alert like the other commands in this view model, and leave the command usable again.

OnShowInfosCommand_Execute sets IsLocked to true and calls BeginWork. It then copies the selected ZR's contact fields into the contact view model, calls PrepareContactVm, adds "IContactView" to the shared ServiceInteractionViewsList and awaits Open. Only after all of that does it clear the list and set IsLocked back to false. None of this is inside a try block. If PrepareContactVm, the resolve or Open throws, four things go wrong. IsLocked stays true, so every later tap hits the early return. EndWork may never run. "IContactView" may stay in the shared list, so even with the lock released the view would be skipped. And because the method is async void, the exception escapes into the synchronization context. The allergen and avis commands here use try, catch with an alert, and EndWork in finally. This one has no try at all.

The outer `if (!IsLocked)` can never be false after the early return. I turn it into the try block, which keeps the body at its current indentation. The catch shows Resources.Error with the exception message, matching the sibling commands. I can't simply put EndWork in finally, because this method deliberately ends work before awaiting Open: Open only returns when the contact view closes. So I track whether work is still running and whether this call listed the view. The finally block then clears the list only if this call added the entry, ends work only if it has not already ended, and always releases IsLocked.

On the normal path the order stays as it is. BeginWork runs, then EndWork before Open, then the list is cleared and the lock released after Open returns. The already-listed branch still only ends work. Clearing still empties the whole shared list, not just the contact entry, so the comment moves with it.

A test should make PrepareContactVm throw and check three things: an alert appears, the busy state ends once, and a second tap reaches the contact view model again. Today the second tap returns at once. With the change it runs again. A second test should make Open throw and check that "IContactView" is gone from the list afterwards.

@@ -389,11 +389,14 @@
         {
             if (IsLocked) { return; }
 
-            if (!IsLocked)
-            {
-                IsLocked = true;
-
+            IsLocked = true;
+            var isWorking = false;
+            var isContactViewListed = false;
+
+            try
+            {
                 BeginWork();
+                isWorking = true;
 
                 // The selected ZR's contact text is overwritten with the resource text formatted
                 // with the ZR name, then copied to the contact view model.
@@ -425,24 +428,41 @@
                 if (!ServiceInteractionViewsList.Contains("IContactView"))
                 {
                     ServiceInteractionViewsList.Add("IContactView");
+                    isContactViewListed = true;
 
                     // Work is ended before the view opens, since Open only returns when the
                     // contact view closes. When the view is already listed, work is ended
                     // without opening it.
                     EndWork();
+                    isWorking = false;
 
                     await Framework.Services.InteractionService().Open("IContactView", contactVM);
-
-                    // Clears every entry in the shared list, not only the contact view's.
+                }
+                else
+                {
+                    EndWork();
+                    isWorking = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Framework.Services.InteractionService().Alert(Resources.Error, ex.Message, MessageBoxButton.OK);
+            }
+            finally
+            {
+                // Clears every entry in the shared list, not only the contact view's, once the
+                // view has closed or failed to open.
+                if (isContactViewListed)
+                {
                     ServiceInteractionViewsList.Clear();
                 }
-                else
+                if (isWorking)
                 {
                     EndWork();
                 }
 
-                // Released only after the view has closed, so taps during that time are ignored.
-                IsLocked = false;                    
+                // Released only after the view has closed or failed, so taps during that time are ignored.
+                IsLocked = false;
             }
         }
 
